The messenger can close one connection by ID or every connection at once, but not a chosen group. Kicking everyone except a host, or every connection that meets some condition, needs a hand-written snapshot loop. Callers should be able to close only the connections they choose.

Today `CloseAllConnections` copies the open connections into a `new List<Connection>(this)` and calls `Close(message)` on each one. The copy matters because closing a connection removes it from the collection being enumerated. A caller who wants to close only some connections cannot reuse this. They have to write the same snapshot-and-close loop, and if they skip the copy and enumerate the messenger directly, they risk changing the collection while it is enumerated. `CloseConnection(MessengerID, …)` closes only one connection, and the base version throws when the connection is not open.

I want to add a public `CloseConnections` that takes a `Predicate<Connection>` and the same optional message. It returns how many connections it closed, so a caller can tell whether anything matched. `CloseAllConnections` then becomes `CloseConnections(_ => true, message)`. That keeps its signature, its void result and its behaviour, and leaves one copy of the snapshot logic. A predicate fits better than a list of IDs to spare: it covers "all but one" through `TargetID`, and it also covers conditions on any other state a connection carries. `Predicate` comes from `System`, which the file already imports.

The predicate runs once per connection in the snapshot, just before that connection would be closed. Connections opened during the loop are not considered, which matches the present behaviour of `CloseAllConnections`. `NetworkMessenger` declares its own `CloseAllConnections`, which probably narrows the type or forwards to the base method. Either way that still compiles, because the base signature does not change. A test should check three things: with connections to A, B and C, a predicate that rejects A closes B and C, returns 2 and leaves A open; a predicate that rejects everything returns 0 and closes nothing; and `CloseAllConnections` still closes all three.

Today, with connections A, B and C open, closing all but A means writing a custom loop, and calling `CloseAllConnections(msg)` closes all three. With the new method, `CloseConnections(c => !c.TargetID.Equals(a), msg)` closes B and C with `msg` and returns 2. `CloseAllConnections(msg)` still closes all three.

@@ -81,10 +81,26 @@
     /// </summary>
     public void CloseAllConnections(MessageData? message = null)
     {
+        CloseConnections(_ => true, message);
+    }
+
+    /// <summary>
+    /// Closes every open connection that <paramref name="match"/> accepts, sending <paramref name="message"/>
+    /// with each close.
+    /// </summary>
+    /// <returns>The number of connections closed.</returns>
+    public int CloseConnections(Predicate<Connection> match, MessageData? message = null)
+    {
+        int closed = 0;
         foreach (Connection c in new List<Connection>(this))
         {
-            c.Close(message);
+            if (match(c))
+            {
+                c.Close(message);
+                closed++;
+            }
         }
+        return closed;
     }
 
     public virtual IEnumerator<Connection> GetEnumerator()
